The level builder used by the tests spells the UI hierarchy as nested child lookups that read inside-out. The LevelFailed label, for instance, is three calls deep, while the tests name the same objects as slash paths such as "UI Root/Camera/LevelFailed". Tagged objects are also made with the same name-and-tag initializer in several places: the main camera, both vehicles and the touching colliders. The builder should state each object by its path and its tag once, so a new scene object can be added without wrapping more calls. The scene it builds must stay exactly as it is.

Today `Make` builds the UI tree with nested `Program.Child` calls. The camera is `Program.Child(Program.Child(null, "UI Root"), "Camera")`. The failed-panel label is `Program.Child(Program.Child(Panel(camera, "LevelFailed"), "Texture"), "ReferenceLabel")`. To see where that label sits, you have to read from the innermost call outward. Meanwhile the callers name these same objects as slash paths. The outcome checks ask `Level.At("UI Root/Camera/LevelFailed")` and `Level.Active("UI Root/Camera/Panel")`. So the builder and the assertions describe one hierarchy in two notations, and only the assertions' notation is easy to read.

The second repetition is the tagged object. `new GameObject(x) { tag = y }` appears for the main camera, twice in the vehicle ternary, and again in `Touching`. The two arms of the ternary are almost the whole line, which makes the one real difference between Airplane/AirPlane and Truck/Player hard to spot.

I want two small private helpers next to `Panel`. One walks a slash-separated path under a parent, calling `Program.Child` for each segment and returning the last transform. The other makes a named `GameObject` with a given tag. `Make` and `Touching` then use them. The camera line becomes a walk of "UI Root/Camera" from null. The label line becomes a walk of "Texture/ReferenceLabel" from the LevelFailed panel. The camera and both vehicles become one-line tagged objects, and `Touching` becomes a tagged object with a collider added.

I considered folding `Panel` into the path walk as well, for example by marking panel segments. That is rejected. `Panel` does real work: it moves the transform to (0, 1000, 0) and adds a disabled `SpringPanel`. Hiding that behind path syntax would make the builder harder to read, not easier. `Panel(camera, "LevelFailed")` therefore stays an explicit call, and its result is the parent for the walk. The panel's position and component come first, then the children are created, which is the same order as now. I also decided against `Enumerable.Aggregate` with `Program.Child` as a method group. A plain foreach is clearer and does not depend on how `Child` is overloaded.

Passing null as the parent matters. The current camera line calls `Program.Child(null, "UI Root")`, which probably creates or finds a root object. The walk starts its loop with that same null and hands it unchanged to the first `Child` call, so the root is produced exactly as before. For "UI Root/Camera", the walk makes the calls `Child(null, "UI Root")` and then `Child(thatRoot, "Camera")`. That is the same pair of calls in the same order as the old nested expression. For "Texture/ReferenceLabel" under the LevelFailed panel, it calls `Child(panel, "Texture")` and then `Child(texture, "ReferenceLabel")`, and the `UILabel` goes on the result just as it does now.

For tags, `Touching("Lid")` today gives a "Lid" object tagged "Untagged" with a `Collider`. With the helper it is `Tagged("Lid", "Untagged").AddComponent<Collider>()`, which is the same object. `Touching("Airplane", "AirPlane")` likewise still gives an "Airplane" collider tagged "AirPlane". In `Make`, scene 5 still yields "Airplane" tagged "AirPlane", and any other index still yields "Truck" tagged "Player". Both still get a `RadarSystem` and a `Rigidbody` without gravity, because those lines stay below the ternary untouched.

None of the public members change: `Make`, `Active`, `At`, `Touching`, `Alpha`, `Alphas`, `Printed`, `Ended` and the scene constants keep their signatures and results. The new helpers are private, so nothing outside can come to depend on them. The comment above the class still holds, since the objects keep the names GameManager looks up. Edge cases in the walk are limited. Every path here is a literal with no empty segments, and `Split('/')` on a path without a slash yields a single segment, so a one-level walk behaves like a single `Child` call.

The existing tests already pin this down. The outcome tests look up "UI Root/Camera/LevelFailed" and "UI Root/Camera/Panel" by path and check the panel's position. The airplane tests depend on the "AirPlane" tag and on the vehicle name. If the walk dropped a segment, or the tagged helper lost the tag, those lookups and trigger checks would fail. They pass if the rebuilt scene is identical.

@@ -12,13 +12,13 @@
 		Application.LoadLevel(Program.SceneOrder[sceneIndex]);
 		Engine.Step();
 		GlobalScript.brakeState = false;
-		Transform camera = Program.Child(Program.Child(null, "UI Root"), "Camera");
-		Program.Child(Program.Child(Panel(camera, "LevelFailed"), "Texture"), "ReferenceLabel").gameObject.AddComponent<UILabel>();
+		Transform camera = Descend(null, "UI Root/Camera");
+		Descend(Panel(camera, "LevelFailed"), "Texture/ReferenceLabel").gameObject.AddComponent<UILabel>();
 		Program.Child(camera, "Panel");
 		Panel(camera, "LevelSuccess");
 		new GameObject("TouchWheel");
-		new GameObject("Main Camera") { tag = "MainCamera" }.AddComponent<Camera>();
-		GameObject vehicle = sceneIndex == Airport ? new GameObject("Airplane") { tag = "AirPlane" } : new GameObject("Truck") { tag = "Player" };
+		Tagged("Main Camera", "MainCamera").AddComponent<Camera>();
+		GameObject vehicle = sceneIndex == Airport ? Tagged("Airplane", "AirPlane") : Tagged("Truck", "Player");
 		vehicle.AddComponent<RadarSystem>();
 		vehicle.AddComponent<Rigidbody>().useGravity = false;
 
@@ -37,6 +37,18 @@
 		return panel;
 	}
 
+	// The object at a slash-separated path under parent, each step made as Program.Child makes it.
+	static Transform Descend (Transform parent, string path) {
+		Transform current = parent;
+		foreach (string name in path.Split('/'))
+			current = Program.Child(current, name);
+		return current;
+	}
+
+	static GameObject Tagged (string name, string tag) {
+		return new GameObject(name) { tag = tag };
+	}
+
 	public static bool Active (string name) {
 		return GameObject.Find(name) != null;
 	}
@@ -47,7 +59,7 @@
 
 	// A collider of another object, as the host hands it with a contact message.
 	public static Collider Touching (string name, string tag = "Untagged") {
-		return new GameObject(name) { tag = tag }.AddComponent<Collider>();
+		return Tagged(name, tag).AddComponent<Collider>();
 	}
 
 	public static float Alpha (Component c) {
